iPhone local pushes are set up once per app session, from the hero level at the first role load. A player who reaches a push's level limit while playing does not get that push until the app is restarted. A player who switches to another role keeps the pushes chosen for the first one, including those the new role is too low for. The schedule should follow the role being played: switching role or server replaces it, and levelling up adds the newly unlocked pushes. Reloading the same role must not disturb pushes already pending.

The local push setup sits inside the full role snapshot handler, behind two conditions: the platform is an iPhone, and isInited is still false. It cancels every pending push, launches one offline reminder per configured day count, then walks the push config and skips any entry whose lvLimit is above HeroLevel. All of that is decided once, at the first load, and nothing afterwards revisits it. The flag's own comment says so: a later reload refreshes data without repeating the push setup.

That is right for the main menu and the first-entry flow, which really are once per session. It is wrong for pushes, because the choice depends on two things that can change while the app runs: which role is loaded, and what level that role has. A flag that only records whether a load has happened cannot express either of them.

Take a config entry with lvLimit 30, week 0, interval 2, pushTimes 3 and state 1, and a hero who loads at level 28. Under the present lines 30 is above 28, so the entry is skipped. The hero then reaches 30 and still nothing is launched, since the two warrior update handlers store the new values but launch no pushes. With the new lines the level rise is noticed, the entry passes both level checks, and pushes go out for day offsets 0, 3 and 6, exactly what a first load at level 30 gives today.

The second case is a switch of role. Suppose the first role is level 40 and the player then loads one at level 5 without restarting. The same entry is already scheduled, and the second load skips the whole block because isInited is true, so a level 5 role keeps a reminder meant for level 30. With the new lines the second load has a different owner, everything pending is cancelled, and the entry is left out because 30 is above 5.

The simplest answer would be to drop the isInited condition and rerun the block on every load. I don't want that, because CancelAllLocalPush_Wrapper is not selective. If any other part of the client schedules a local push of its own, a mere reload of the same role would wipe it. Whether such pushes exist still has to be checked, but a design that never needs the answer for the ordinary reload is the safer one. Rerunning the whole block would also not help a level gained between loads.

So I keep two facts about the current plan: whose it is, and the level it covers. The owner is a string made of the server id and the role id. I include the server because role ids may well repeat between servers, and both values are already read in this handler for analytics. Building a string also saves me from depending on the exact type of the server id.

When the owner differs from the stored one, the plan is made from scratch: cancel everything, launch the offline reminders, launch the config entries for the present level, then store owner and level. The first load is simply the case where the stored owner is null, so it behaves as it does now. Storing the two values last means that a plan that fails halfway is not recorded as complete for the new role.

When the owner is the same, only the missing part is filled in. If HeroLevel is no higher than the covered level, nothing happens at all. Otherwise the config walk runs with an extra condition that skips entries with lvLimit at or below the covered level, since those were launched earlier. The bounds matter here. Going from 28 to 30 must pick up limits 29 and 30, and must leave 28 alone, because 28 was already allowed by the first pass.

I use a flag for that extra condition rather than passing a lower bound of zero for a full plan. With an exclusive bound of zero, an entry with lvLimit 0 would be dropped from the first pass, although the present comparison accepts it at any level. With the flag, a full plan applies only the original level test, and no entry changes its treatment.

The level can rise through either of two handlers: the one that applies int properties to a warrior card and the one that rebuilds a card from a full update. Both call the same catch-up method once the new values are in place. I compare HeroLevel instead of looking for a particular property id, because the config filter itself uses HeroLevel, so the trigger and the filter cannot disagree. HeroLevel probably reads from the main hero's card, and that is worth confirming. An update to any other card then costs one comparison.

Several property pairs can arrive in one message, so the call belongs after the loop and not inside it. That way a jump of several levels is handled in one pass. On a platform other than iPhone no owner is ever stored, and the catch-up method returns at once on the null owner, so it needs no platform test of its own.

While moving the config walk I compute the day offset once. At present the same expression is written out for the tag and again for the fire time, and the two have to stay equal by hand. The formula is kept: counter plus interval times counter for week 0, and WeekInterval plus interval times counter otherwise. If WeekInterval gives 3 and interval is 7, two repetitions land on days 3 and 10, as they do now. The state test moves ahead of the loop, which only avoids building tags that are never used.

One behaviour carries over and deserves a look. For a push unlocked late in the day, offset 0 may mean an hour that has already passed. The first load can meet the same situation now, so the result depends on how GetNextDaysTime and the native wrapper treat it. I leave that alone, because changing it would also alter the pushes planned at login. Offline reminders are likewise not relaunched on a level rise, since they do not depend on level.

A test should put a recording stand-in behind the native push calls and pin four sequences. A first load cancels once and launches the offline set plus the allowed entries. A reload of the same role at the same level makes no native push call. A rise from 28 to 30 launches only entries with limits 29 and 30, without cancelling. A load of a different role, or of the same role id on another server, cancels and plans anew. The main menu must still open only on the first load, so isInited keeps that job and its comment has to stop claiming the push setup.

@@ -1,8 +1,9 @@
 /*
  * Applies server messages about the player's role to the client's shared singletons, mainly
  * HeroData and its typed bags, and to UI managers. One handler takes the full role snapshot after
- * login: it fills every data section, sends follow-up requests, and on the first load only
- * schedules iPhone local pushes and opens the main menu. The remaining handlers apply incremental
+ * login: it fills every data section, plans the iPhone local pushes for the loaded role, sends
+ * follow-up requests, and on the first load only opens the main menu. Pushes unlocked by a later
+ * level rise are added as warrior updates arrive. The remaining handlers apply incremental
  * notifications: adding, removing, updating or slotting equips, skills, warrior cards and org
  * airs, syncing role variables, and showing the results of sell, quality-up and exchange requests.
  * The isInited flag separates work done once per session from work repeated on every role-data
@@ -18,11 +19,21 @@
 public partial class GSNetManager : INetManager
 {
     /// <summary>
-    /// False until the first role-data load has run to its end. It gates the one-time iPhone local
-    /// push setup and the main menu and first-entry flow, so a later reload refreshes data without
-    /// repeating them.
+    /// False until the first role-data load has run to its end. It gates the main menu and
+    /// first-entry flow, so a later reload refreshes data without repeating them.
     /// </summary>
     private bool isInited;
+
+    /// <summary>
+    /// Server id and role id the pending local pushes were planned for. Null until a plan has been
+    /// made, which also means it stays null on anything but an iPhone.
+    /// </summary>
+    private string pushPlanOwner;
+
+    /// <summary>
+    /// Highest hero level whose config pushes have already been launched for pushPlanOwner.
+    /// </summary>
+    private uint pushPlanLevel;
 
     #region process func
     /// <summary>
@@ -277,63 +288,8 @@
 		}
 		
 		//Local Notification Initialize
-		if(Application.platform == RuntimePlatform.IPhonePlayer && isInited==false)
-		{
-			// Runs only on iPhone and only on the first load. All pending local pushes are
-			// cancelled first, so that every tag launched below replaces any earlier schedule.
-			NativeInterface.CancelAllLocalPush_Wrapper();
-			int tagNow = 0;
-			//offline push
-			for(int index=0 ; index < Consts.PUSH_SUBTAG_OFFLINE_DAYS.Length ;index++)
-			{
-				// One offline push is scheduled for each configured day count, with its tag built
-				// from the offline tag and that day count. The 20, 0 arguments sit where config
-				// pushes pass m_hour and m_minute, and the alert text is formatted with the day
-				// count.
-				tagNow = Consts.GetTruePushTag(Consts.PUSH_TAG_OFFLINE,Consts.PUSH_SUBTAG_OFFLINE_DAYS[index]);
-				NativeInterface.LaunchLocalPush_Wrapper(tagNow,(int)Utility.GetNextDaysTime(Consts.PUSH_SUBTAG_OFFLINE_DAYS[index],20,0),
-													LanguageManager.Instance.GetTextByIdWithArgs("push.alert.offline",Consts.PUSH_SUBTAG_OFFLINE_DAYS[index]));	
-			}
-			//local push
-			DateTime nowTime=Utility.GetDateTimeOfUTC(LocalServerTimeManager.Instance.GetNowTime());
-			// The week day comes from server time converted to UTC, not from the device clock, so
-			// every weekly offset below is measured from the server's day.
-			int weekDay = Utility.GetWeekDay(nowTime.Year,nowTime.Month,nowTime.Day);
-            List<LocalPushBase> allConfig = ConfigInstance.Instance().GetAllLocalPush();
-			// Config entries whose lvLimit is above the hero level are skipped entirely. An entry
-			// with pushTimes of 0 schedules nothing.
-			for(int index=0 ; index < allConfig.Count  ; index++)
-			{
-				LocalPushBase conf = allConfig[index];
-				//Push not meet level limit
-				
-				if(conf.lvLimit>HeroData.Instance.HeroLevel)	
-					continue;
-				
-				for(int counter=0 ; counter<conf.pushTimes ;counter++)
-				{
-					if(conf.week==0)
-					{
-						// With week 0 the day offset is counter*(1+interval). For example,
-						// interval 2 with pushTimes 3 gives offsets 0, 3 and 6 for counters 0, 1
-						// and 2.
-						tagNow = Consts.GetTruePushTag(conf.id,counter+conf.interval*counter);
-					}
-					else
-					{
-						// A weekly entry starts from WeekInterval(week, today's week day) and then
-						// steps interval days for each repetition, so counter 0 uses the bare
-						// WeekInterval result.
-						tagNow = Consts.GetTruePushTag(conf.id,Utility.WeekInterval(conf.week,weekDay)+conf.interval*counter);	
-					}
-					// The tag is computed for every repetition, but a push is only launched when
-					// state is 1. The fire time uses the same day offset as the tag.
-					if(conf.state == 1)
-						NativeInterface.LaunchLocalPush_Wrapper(tagNow,(int)Utility.GetNextDaysTime(conf.week==0 ? counter+conf.interval*counter : Utility.WeekInterval(conf.week,weekDay)+conf.interval*counter,conf.m_hour,conf.m_minute),
-														LanguageManager.Instance.GetTextById(conf.stringId));
-				}
-			}
-		}
+		// Runs on every load; a reload of the same role leaves its pending pushes in place.
+		PlanLocalPushes();
 
 		// The analytics account id is the role id converted to a string by concatenation. It is
 		// set before Account is read, so that account refers to this role.
@@ -465,6 +421,97 @@
         MapController.Instance.StartInitMap();
     }
 
+	/// <summary>
+	/// Makes the iPhone local pushes match the loaded role. A role or server without a plan gets a
+	/// complete new one; a reload of the planned role only adds what its level has unlocked since.
+	/// </summary>
+	private void PlanLocalPushes()
+	{
+		if(Application.platform != RuntimePlatform.IPhonePlayer)
+			return;
+		
+		string owner = ServerManager.Instance().NowServerInfo.serverID+"_"+HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_RoleId);
+		if(owner == pushPlanOwner)
+		{
+			LaunchUnlockedPushes();
+			return;
+		}
+		
+		// Everything pending belongs to another role or an earlier session, so it is all cancelled
+		// before the new plan is launched.
+		NativeInterface.CancelAllLocalPush_Wrapper();
+		LaunchOfflinePushes();
+		uint level = HeroData.Instance.HeroLevel;
+		LaunchConfigPushes(level,false);
+		
+		pushPlanOwner = owner;
+		pushPlanLevel = level;
+	}
+	
+	/// <summary>
+	/// Adds the config pushes unlocked since the plan was last extended. Nothing is cancelled, and
+	/// nothing happens when no plan exists or the hero level has not risen.
+	/// </summary>
+	private void LaunchUnlockedPushes()
+	{
+		if(pushPlanOwner == null)
+			return;
+		
+		uint level = HeroData.Instance.HeroLevel;
+		if(level <= pushPlanLevel)
+			return;
+		
+		LaunchConfigPushes(level,true);
+		pushPlanLevel = level;
+	}
+	
+	/// <summary>
+	/// Launches one offline push at 20:00 for each configured day count.
+	/// </summary>
+	private void LaunchOfflinePushes()
+	{
+		for(int index=0 ; index < Consts.PUSH_SUBTAG_OFFLINE_DAYS.Length ;index++)
+		{
+			int tagNow = Consts.GetTruePushTag(Consts.PUSH_TAG_OFFLINE,Consts.PUSH_SUBTAG_OFFLINE_DAYS[index]);
+			NativeInterface.LaunchLocalPush_Wrapper(tagNow,(int)Utility.GetNextDaysTime(Consts.PUSH_SUBTAG_OFFLINE_DAYS[index],20,0),
+												LanguageManager.Instance.GetTextByIdWithArgs("push.alert.offline",Consts.PUSH_SUBTAG_OFFLINE_DAYS[index]));
+		}
+	}
+	
+	/// <summary>
+	/// Launches the config pushes allowed at the given level. With onlyUnlocked set, entries
+	/// already covered by pushPlanLevel are left out.
+	/// </summary>
+	private void LaunchConfigPushes(uint level,bool onlyUnlocked)
+	{
+		// The week day comes from server time converted to UTC, not from the device clock.
+		DateTime nowTime=Utility.GetDateTimeOfUTC(LocalServerTimeManager.Instance.GetNowTime());
+		int weekDay = Utility.GetWeekDay(nowTime.Year,nowTime.Month,nowTime.Day);
+		List<LocalPushBase> allConfig = ConfigInstance.Instance().GetAllLocalPush();
+		for(int index=0 ; index < allConfig.Count ; index++)
+		{
+			LocalPushBase conf = allConfig[index];
+			//Push not meet level limit
+			if(conf.lvLimit>level)
+				continue;
+			//Push launched by an earlier pass
+			if(onlyUnlocked && conf.lvLimit<=pushPlanLevel)
+				continue;
+			//Push switched off
+			if(conf.state != 1)
+				continue;
+			
+			for(int counter=0 ; counter<conf.pushTimes ;counter++)
+			{
+				// With week 0, interval 2 and pushTimes 3 the offsets are 0, 3 and 6. A weekly
+				// entry starts at its next week day and steps interval days per repetition.
+				int dayOffset = conf.week==0 ? counter+conf.interval*counter : Utility.WeekInterval(conf.week,weekDay)+conf.interval*counter;
+				NativeInterface.LaunchLocalPush_Wrapper(Consts.GetTruePushTag(conf.id,dayOffset),(int)Utility.GetNextDaysTime(dayOffset,conf.m_hour,conf.m_minute),
+													LanguageManager.Instance.GetTextById(conf.stringId));
+			}
+		}
+	}
+
 	private void ShowLoginPanels()
 	{
         // No login panels appear at hero level 1, or while the help manager reports a broken help
@@ -922,6 +969,9 @@
 		// object is not carried over.
 		wWarrior.warrior=Warrior.CreateWarriorFromPBWarrior(ack.card.base_warrior, false);
 
+		// The rebuilt card may carry a higher hero level.
+		LaunchUnlockedPushes();
+
         // 提升品质时，上阵界面的总价显示问题
         if (MainMenu.Instance != null)
             MainMenu.Instance.RefreshHeroPrice();
@@ -932,7 +982,7 @@
 
     /// <summary>
     /// Applies int property changes to one warrior card. Each pair holds a property id in first and
-    /// its new value in second.
+    /// its new value in second. Local pushes unlocked by a hero level rise are launched afterwards.
     /// </summary>
     void _ProccessGCUpdateBaseWarriorIntPropNtf(object obj)
     {
@@ -948,6 +998,9 @@
             PBUIntPair tmpProp = ack.props[index];
             wWarrior.warrior.UpdateIntProp((EWarriorIntProps)tmpProp.first, tmpProp.second);
         }
+
+        // Called once after all pairs are in, so a jump of several levels is handled in one pass.
+        LaunchUnlockedPushes();
     }   
 
     /// <summary>
